The Navigation and Painting demo scenes set stroke colours on purpose: red crosses, yellow arrows, a green ellipse, a cyan path with a gray second colour, and a six-colour paint palette. None of these colours can appear on screen. Every demo material is built on Unity's Unlit/Texture shader, which outputs only its texture. With no texture set, every line comes out plain white. The demo materials should honour the colours the scenes configure, so the two demos actually show their colours. Material names must stay as they are, because the scene dump prints them.

All the materials these demo scenes hand out come from one helper, `Mat`. It builds a new `Material` from `Shader.Find ("Unlit/Texture")`, sets its name and returns it. Its summary says plainly that no texture is set and that only the name tells the materials apart. The Navigation builder calls it seven times: Grid, Cross, Arrow, ArrowCaps, Dot, Path and PathCaps. The Painting builder calls it three times: Line, Dash and Dot. The helper is therefore the single point where the look of every stroke in both scenes is decided.

The problem is what Unlit/Texture does. It is Unity's simplest unlit shader. It samples `_MainTex` and writes that colour out, and nothing else. It has no `_Color` property and ignores the mesh's vertex colours. With no texture assigned, `_MainTex` falls back to Unity's default white texture, so every fragment these materials draw is white.

That clashes with the field values set right next to the materials. The Navigation builder sets `crossesColor` to red, `arrowsColor` to yellow, `ellipseColor` to green, `pathColor` to cyan and `pathColorSecond` to gray. The Painting builder fills `paletteColors` with white, yellow, red, green, blue and cyan, and sets `colorChange` to 5. These are exactly the "working field values" the header promises. A line-drawing library probably passes such colours on as per-vertex colours of the stroke meshes, or possibly as the material's colour. Unlit/Texture discards both routes, so the red crosses, the cyan path and every palette entry except white come out white.

Take one example. A cross in the Navigation scene is drawn with `crossesMaterial`, which is the "Cross" material, and with colour `Color.red`, which is (1, 0, 0, 1). Under the current shader the output pixel is the default texture sample (1, 1, 1, 1), so the cross is white. In the Painting scene, picking the second palette entry, `Color.yellow` (1, 0.92, 0.016, 1), gives the same white stroke as picking the first.

What I want is a shader that multiplies the texture by the vertex colour and by a material tint. Sprites/Default is the natural choice among Unity's built-in shaders. Its fragment colour is `_MainTex` × `_Color` × vertex colour. `_Color` defaults to white and `_MainTex` falls back to white, so with no texture and no tint the output equals the vertex colour. The red cross then computes (1,1,1,1) × (1,1,1,1) × (1,0,0,1) = (1,0,0,1), which is red. The yellow palette stroke becomes (1, 0.92, 0.016, 1). If the colour reaches the material through `Material.color` rather than through vertices, Sprites/Default honours that too, because it has a `_Color` property. So the choice holds whichever route the drawing code probably uses.

I considered other built-in candidates. Unlit/Color has a `_Color` but ignores vertex colours. A palette drawn with per-stroke vertex colours would then still come out in one colour per material, and "Line" is shared by every palette colour, so that fails. Unlit/Transparent has the same texture-only behaviour as Unlit/Texture, only blended. The legacy particle shaders do multiply vertex colour, but they double the tint and add their own quirks. Sprites/Default is the straightforward shader for coloured, flat, unlit geometry.

I also considered setting each material's colour from the matching field, for example making "Cross" red and "Path" cyan, while keeping the current shader. That cannot work, because Unlit/Texture has no colour property to set. It would also duplicate what the demo components already do with their colour fields, and it cannot express the Painting palette, where one "Line" material draws strokes of six colours.

Sprites/Default brings a few further properties that I need to think through. It disables back-face culling. Unlit/Texture culls back faces, so any stroke whose triangles wind away from the camera is currently invisible. The Navigation and Painting cameras stay where the components put them, so which side faces the camera depends on code outside this builder, and drawing both sides removes that dependency. Dropping culling costs nothing for flat strokes.

The shader also blends by alpha and writes no depth, and it renders in the transparent queue. All the configured colours have alpha 1, so blending changes nothing for them. Without depth writes, the order of overlapping strokes comes from renderer sorting by distance rather than from the depth buffer. The demos already separate their layers with small offsets: `crossesZ` and `arrowsZ` are 0.01, `pathZ` is 0.02, `ellipseZ` is 0.3, and `offsetZ` in Painting is 0.01. Distance sorting of whole renderers should respect those separations. Crosses and arrows share 0.01 and were already coplanar under depth testing, so nothing gets worse there.

The grid material "Grid" has no colour field beside it. Its strokes probably carry white vertex colours or none, and they stay white under the new shader, as they are today. The caps materials, "ArrowCaps" and "PathCaps", probably receive the same colour as their lines. With the new shader the caps then match their arrows and paths instead of staying white.

The rest stays as it is. `Mat` keeps its name, its signature and its one job. The name is still set, so whatever the dump prints from the name is unchanged, and it probably prints only the name, as the summary says. No call site needs to change, because the shader choice lives entirely inside `Mat`. `Register` and the three scene names that `Program` passes to `SceneManager.LoadScene` are untouched. The ARPG scene creates no material, so it is unaffected.

The summary of `Mat` must change with the shader. It currently names Unlit/Texture, so it would become false. I will rewrite it to name Sprites/Default and to say why that shader is used: it multiplies its white default texture by the vertex colour and the material colour, so the stroke colours show. That explains why the colours now appear, and it warns anyone tempted back to Unlit/Texture that it would draw every stroke white. The remark that only the name tells the materials apart stays true, since there is still no texture.

A test should load the Navigation scene and check that the "Cross", "Path" and "Dot" materials use a shader that multiplies vertex and material colour. In a rendering check, a cross drawn with `crossesColor` red should produce red pixels, not white. In the Painting scene, two strokes drawn with different palette entries on the shared "Line" material should differ in colour. The material names in the dump should read exactly as before.

@@ -15,11 +15,14 @@
 	}
 
 	/// <summary>
-	/// A material on the Unlit/Texture shader with no texture set, so only its name tells the
-	/// materials apart (Program.Dump prints it).
+	/// A material on the Sprites/Default shader with no texture set, so only its name tells the
+	/// materials apart (Program.Dump prints it). The shader multiplies its white default texture
+	/// by the vertex colour and the material colour, so the stroke colours the demos set
+	/// (crossesColor, pathColor, paletteColors and the rest) show up; Unlit/Texture samples the
+	/// texture alone and would draw every stroke white.
 	/// </summary>
 	static Material Mat (string name) {
-		Material m = new Material (Shader.Find ("Unlit/Texture"));
+		Material m = new Material (Shader.Find ("Sprites/Default"));
 		m.name = name;
 		return m;
 	}
